The five BubbleSeries-specific bindings for radius, label and fill each spell out the same hosted series lookup and the same source. The only parts that differ, the target property and model path, are hard to check. State each pairing briefly, with binding behaviour unchanged. The ScatterBase and MarkerSeries bindings are out of scope.

Each of the five bindings for the BubbleSeries properties repeats this.ProportionalModel.HostedSeries.SetBinding, builds a Binding and sets its Source to this.ProportionalModel. Only two things vary from line to line: the dependency property and the path string. The path is an unchecked string, so a mismatched pair such as FillScaleProperty with "FillMemberPath" would compile, and it is easy to miss among so much identical text. The repeated Source matters as well, because a line that left it out would fall back on a DataContext without any complaint from the compiler.

I want one private method that takes the dependency property and the model path and owns the rest. A local variable for the hosted series would shorten the lines but still repeat the Source initializer, which is the part most worth stating once. A table of pairs walked by a loop would also work, but it adds a structure to read for five fixed entries. I keep the source out of the parameters, since all five use the model and passing it each time would bring the repetition back.

Take RadiusScale. Today the line creates a Binding with path "RadiusScale" and the model as Source, then sets it on BubbleSeries.RadiusScaleProperty of the hosted series. With the method, the call passes BubbleSeries.RadiusScaleProperty and "RadiusScale", and the same binding lands on the same object. FillMemberPath goes the same way with its own pair. HostedSeries is still read at the moment of each call, so a replaced hosted series gets fresh bindings whenever OnHostedSeriesUpdated runs. Every call still creates its own Binding, and the order of the five stays as it is.

The ScatterBase and MarkerSeries bindings probably have the same long form and could follow later; I leave them alone to keep this step small. The comment about five bindings remains true. A test should set each of the five model properties to a distinct value and check that the matching BubbleSeries property receives it, which would catch a crossed pair.

@@ -41,6 +41,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Binds a property of the current hosted series to the given path on the model. The model
+		/// is always named as Source, so the binding never depends on a DataContext.
+		/// </summary>
+		private void BindHostedSeriesToModel(DependencyProperty hostedProperty, string modelPath)
+		{
+			this.ProportionalModel.HostedSeries.SetBinding(hostedProperty, new Binding(modelPath) { Source = this.ProportionalModel });
+		}
+
 		internal override void OnHostedSeriesUpdated()
 		{
 			// The base runs first. The bindings below then target whatever series HostedSeries
@@ -59,11 +69,11 @@
             
             // These five bindings target properties defined on BubbleSeries itself rather than on
             // ScatterBase or MarkerSeries.
-            this.ProportionalModel.HostedSeries.SetBinding(BubbleSeries.RadiusMemberPathProperty, new Binding("RadiusMemberPath") { Source = this.ProportionalModel });
-            this.ProportionalModel.HostedSeries.SetBinding(BubbleSeries.RadiusScaleProperty, new Binding("RadiusScale") { Source = this.ProportionalModel });            
-            this.ProportionalModel.HostedSeries.SetBinding(BubbleSeries.LabelMemberPathProperty, new Binding("LabelMemberPath") { Source = this.ProportionalModel });
-            this.ProportionalModel.HostedSeries.SetBinding(BubbleSeries.FillMemberPathProperty, new Binding("FillMemberPath") { Source = this.ProportionalModel });
-            this.ProportionalModel.HostedSeries.SetBinding(BubbleSeries.FillScaleProperty, new Binding("FillScale") { Source = this.ProportionalModel });
+            this.BindHostedSeriesToModel(BubbleSeries.RadiusMemberPathProperty, "RadiusMemberPath");
+            this.BindHostedSeriesToModel(BubbleSeries.RadiusScaleProperty, "RadiusScale");
+            this.BindHostedSeriesToModel(BubbleSeries.LabelMemberPathProperty, "LabelMemberPath");
+            this.BindHostedSeriesToModel(BubbleSeries.FillMemberPathProperty, "FillMemberPath");
+            this.BindHostedSeriesToModel(BubbleSeries.FillScaleProperty, "FillScale");
 		}
 
 		/// <summary>
